On the delivery controller page, editing the address while a connection test is still running brings the Test button back as soon as the new address is valid. The user can then start a second test that overlaps the first. Whichever test finishes first turns Back on while the other is still running, and both tests post to the same message slot. Only one test should run at a time. While it runs, Test and Back should stay off even if the address is edited. When it ends, Back should return, and Test should be offered if the address then in the field is valid.

The page runs its connection test on a thread-pool thread. When TestConnection starts, it turns off the Test command, Next and Back, captures the current address and posts the progress message. The background delegate then marshals results back through the dispatcher. A result is applied only if the model still holds the captured address. The finally block always sets BackEnabled to true, and it re-enables Test only when the address is unchanged.

The weak point is that the page has no notion of a test being in progress. The DeliveryController setter classifies every real change straight away. For a valid value, EntryIsValid runs and sets the Test command's IsEnabled to true unconditionally. An edit during a test therefore makes Test clickable again even though the first test has not finished. TestConnection does nothing to refuse a second start, so the user can launch another test in parallel.

Here is a concrete case under the present code. The field holds dc1, which is valid, and the user clicks Test. While that runs, the user types dc2, also valid. The setter runs EntryIsValid, so Test turns on, Next stays off and the reminder replaces the progress message. The user clicks Test, which captures dc2, turns Back off and posts progress again. The first test now returns. Its result is dropped because the address is dc2, not dc1. Its finally block still sets BackEnabled to true, so the user can leave the page while the dc2 test is still in flight. A variant is worse: the user types dc2 and then dc1 again and restarts. Two tests for dc1 now run together. The first to finish re-enables Test and Back while the other is still running, and both post to the "DeliveryController" key, so the visible message depends on timing.

The real rule is that only one test may run at a time. Whether Test is offered depends on two facts: whether the current entry is valid, and whether a test is running. Today only the first fact is tracked, and only implicitly, through which Entry method last ran. I will keep both facts in private fields. One is a flag for a test in progress. The other records whether the current entry passed validation. A small private method will then set IsEnabled to the conjunction of the two. Every place that today writes IsEnabled directly will call that method, so no single path can switch Test on during a test.

I considered a smaller fix: leave EntryIsValid alone and add only an early return in TestConnection when a test is running. That stops the overlap, but the button would still look clickable and do nothing, which is confusing. It would also leave open when Test comes back after a mid-test edit. Another option is a generation counter, so that stale results and stale finally blocks are ignored. That would still allow overlapping network tests. It also does not fit the page's rule that Back stays off while a test runs. Refusing overlap outright is simpler and matches what the UI already tries to express.

The finally block changes as well. Today it re-enables Test only when the address is unchanged, and it relies on the setter to have switched Test on for any new valid address. Once the setter leaves Test off during a test, the finally block must be the one that brings it back. It does not matter whether the address is unchanged. It only matters whether the entry now in the field is valid. So the finally block clears the in-progress flag, sets Back on and recomputes the Test state. If the user edited the address to something invalid or empty mid-test, Test stays off, as it should. If the user edited it to another valid address, Test comes back for that address. The guarded result delegates keep their address comparison unchanged, so a result still applies only to the address it was run against.

ConnectionIsVerified and ConnectionIsFailed also set IsEnabled to true today. They run from the background thread through Dispatcher.Invoke, before the finally block's own Invoke. A click on Test could be processed between those two dispatcher calls and start a second test while the first thread is still unwinding. Those two methods will therefore go through the shared method as well. While the in-progress flag is still set, that leaves Test off, and the finally block restores it a moment later. The failure path keeps its meaning: Test can be retried once the test has fully ended, and Next stays off.

TestConnection itself sets the flag before anything else and recomputes the Test state in place of writing IsEnabled = false. It also returns early if the flag is already set. The command's enabled state is what the view binds to, so this return should not be reachable from the normal UI. It still makes the single-test invariant hold inside the view model, regardless of how the command gets executed.

The three Entry methods record validity and then recompute. EntryIsEmpty and EntryIsInvalid clear the validity field, EntryIsValid sets it, and their Next and message handling stay as they are. The constructor needs no change. It creates TestConnectionCmd before it classifies the initial address, so the shared method finds the command in place. The in-progress flag starts false, so a valid starting address enables Test exactly as today.

Several comments become false and need mending. The comment before the test call in the delegate says the finally block re-enables Test only while the address is unchanged. The comment in ConnectionIsFailed says the Test command stays enabled after a failure. The comment at the top of TestConnection should say that a second test is refused. The header comment gains one sentence stating the single-test rule, because that rule is now part of what the page does.

Some behaviour does not change. Next is still enabled only in ConnectionIsVerified. Only GenericLTSRAssistantException is caught. Any other exception still leaves the progress message in place, but the finally block now clears the flag, so the page does not lock itself. Model.TestDeliveryControllerConnection probably reads the address from the model on the background thread. That means an edit very early in a test could still change what gets tested. Fixing it would need a different model call, so it stays outside this change.

Redoing the first example under the new code: dc1 is tested and the user types dc2. EntryIsValid records the entry as valid but leaves Test off, because a test is running. Back stays off and the reminder replaces the progress message. When the dc1 test returns, its result is dropped because the address differs. The finally block clears the flag, turns Back on and enables Test because dc2 is valid. In the second example, the user types dc2 and then dc1 again. No second test can start, the single dc1 result is applied because the address matches, and Test and Back come back once, after it.

A test should pin down four things. During a running test, setting DeliveryController to another valid value leaves TestConnectionCmd disabled and BackEnabled false. After the test completes, Back is true and Test is enabled exactly when the current entry is valid. Changing the address to an invalid value mid-test leaves Test disabled after completion. Executing the command twice in quick succession starts only one test.

@@ -4,6 +4,8 @@
  * into empty, invalid or valid. All three states turn Next off, so only a successful connection
  * test of the current address enables it. The test runs on a thread-pool thread, and its results
  * are marshalled back through the dispatcher and posted to the message queue under the same key.
+ * Only one test runs at a time: Test and Back stay off until it has finished, even if the address
+ * is edited meanwhile, and Test then follows whether the address in the field is valid.
  */
 using Obrotro.LTSRAssistant.Messages;
 using Obrotro.LTSRAssistant.UI.Common;
@@ -16,6 +18,18 @@
 {
     public class DeliveryControllerPageViewModel : PageViewModelBase
     {
+        #region Fields
+
+        // True from the moment a connection test starts until its finally block has run on the
+        // UI thread. While it is set, Test stays off so that two tests can never overlap.
+        private bool _testInProgress;
+
+        // Whether the entry currently in the field passed validation. Test is re-enabled from it
+        // when a running test finishes, even if the address was edited during the test.
+        private bool _entryIsTestable;
+
+        #endregion
+
         #region Properties
 
         public string DeliveryController
@@ -93,9 +107,17 @@
 
         private void TestConnection()
         {
-            (TestConnectionCmd as RelayCommand).IsEnabled = false;
-            // Next and Back stay off while the test runs. The finally block restores Back, and
-            // only a verified result turns Next on.
+            // A second test is refused while one is running, so that only one finally block can
+            // restore Back and Test, and only one result can reach the page's message.
+            if (_testInProgress)
+            {
+                return;
+            }
+
+            _testInProgress = true;
+            UpdateTestCommandState();
+            // Next and Back stay off while the test runs. The finally block restores Back and
+            // Test, and only a verified result turns Next on.
             NextEnabled = false;
             BackEnabled = false;
             // A result is shown only if the address is still the one tested; an edit during the
@@ -108,8 +130,8 @@
                 try
                 {
                     // Only GenericLTSRAssistantException is caught; any other exception skips the
-                    // failure message but the finally block still re-enables Back, and Test while the
-                    // address is unchanged.
+                    // failure message but the finally block still ends the test, re-enables Back,
+                    // and re-enables Test if the current entry is valid.
                     Model.TestDeliveryControllerConnection();
 
                     // Results are applied on the UI thread, so they cannot interleave with the
@@ -138,11 +160,12 @@
                 {
                     Application.Current.Dispatcher.Invoke(delegate
                     {
+                        // The test is over, whatever its outcome. Back returns, and Test follows
+                        // the entry now in the field: enabled when it is valid, whether or not it
+                        // is still the address that was tested.
+                        _testInProgress = false;
                         BackEnabled = true;
-                        if (Model.DeliveryController == address)
-                        {
-                            (TestConnectionCmd as RelayCommand).IsEnabled = true;
-                        }
+                        UpdateTestCommandState();
                     });
                 }
             };
@@ -154,7 +177,8 @@
 
         private void EntryIsEmpty()
         {
-            (TestConnectionCmd as RelayCommand).IsEnabled = false;
+            _entryIsTestable = false;
+            UpdateTestCommandState();
             NextEnabled = false;
             // Removes the message instead of posting one, so an empty field shows no error.
             DisplayableMessages.RemoveMessage("DeliveryController");
@@ -162,14 +186,18 @@
 
         private void EntryIsInvalid(string errorMessage)
         {
-            (TestConnectionCmd as RelayCommand).IsEnabled = false;
+            _entryIsTestable = false;
+            UpdateTestCommandState();
             NextEnabled = false;
             DisplayableMessages.PostMessage("DeliveryController", errorMessage, DisplayableMessageQueue.SeverityLevel.Error);
         }
 
         private void EntryIsValid()
         {
-            (TestConnectionCmd as RelayCommand).IsEnabled = true;
+            // While a test is running Test stays off; it is enabled for this address once that
+            // test has finished.
+            _entryIsTestable = true;
+            UpdateTestCommandState();
             // A valid address still needs a passing test, so Next stays off and a reminder is
             // shown instead.
             NextEnabled = false;
@@ -178,7 +206,8 @@
 
         private void ConnectionIsVerified()
         {
-            (TestConnectionCmd as RelayCommand).IsEnabled = true;
+            // Test is restored by the finally block once the test has fully finished.
+            UpdateTestCommandState();
             // The only place on this page where Next is enabled.
             NextEnabled = true;
             DisplayableMessages.PostMessage("DeliveryController", Message.DeliveryControllerPage_TestConnPassed, DisplayableMessageQueue.SeverityLevel.Success);
@@ -186,11 +215,18 @@
 
         private void ConnectionIsFailed(string errorMessage)
         {
-            (TestConnectionCmd as RelayCommand).IsEnabled = true;
-            // After a failure the Test command stays enabled so the test can be retried, while
-            // Next remains disabled.
+            UpdateTestCommandState();
+            // After a failure the finally block re-enables the Test command so the test can be
+            // retried, while Next remains disabled.
             NextEnabled = false;
             DisplayableMessages.PostMessage("DeliveryController", errorMessage, DisplayableMessageQueue.SeverityLevel.Error);
+        }
+
+        private void UpdateTestCommandState()
+        {
+            // Test is offered only for a valid entry and never while a test is running, so two
+            // tests cannot overlap and race to set Back, Next and the page's message.
+            (TestConnectionCmd as RelayCommand).IsEnabled = _entryIsTestable && !_testInProgress;
         }
 
         #endregion
